When a target is off the left or right of the screen and slightly above or below the view, its balloon slides partly or wholly past the screen's corner, then jumps back once the target moves further away. Side balloons should always stay within the vertical range the corner positions already use, with their pointing angles unchanged.

For the LEFT and RIGHT sides, the balloon's height starts as the raw targetVPos.y and is replaced only when the target is above 1.1 or below -0.1. Those two thresholds decide when the balloon turns diagonal, but they also decide when its height is limited, and the limits themselves are 0.93 and 0. So a target between 0.93 and 1.1, or between -0.1 and 0, passes its own height straight through to ViewportToWorldPoint, and that height can lie outside the visible 0 to 1 range.

Take a target on the left at viewport y 1.05. Today posY_LEFT is 1.05, so the balloon is anchored above the top edge. At 1.11 it becomes 0.93, so the balloon snaps back down as the target moves up. At -0.05 the balloon is anchored below the screen, and at -0.11 it returns to 0. With the height always held between 0 and 0.93, the first two inputs both give 0.93 and the last two both give 0, so the jump goes away. A target at 0.5 still gives 0.5.

I clamp the height separately and leave the 1.1 and -0.1 checks to choose only the angle. Moving those thresholds to 0.93 and 0 would also fix the position, but it would turn the balloon diagonal for targets barely past the corner, or even still level with the top of the view. That changes where it points, which isn't the fault here. RsObjectHandler passes in the target position and the side, so nothing changes for it except where the balloon lands.

One visible side effect is that a target between 0.93 and 1 now holds the balloon at 0.93 rather than letting it creep up to the edge. That matches the limit the corner case already uses. Tests should cover both sides at 0.5, 0.97, 1.05, 1.3, -0.05 and -0.3, checking the height and that the angle turns diagonal only beyond 1.1 or -0.1. The comment about clamping needs rewording too, since the limit no longer depends on those thresholds.

@@ -129,18 +129,17 @@
 		case OuterSide.LEFT:
 			ZRotate = -90;
 			
-			float posY_LEFT = targetVPos.y;
-			// A target far above or below the screen, beyond 1.1 or -0.1 in viewport y, is clamped
-			// to a corner with a diagonal angle. For example, a target at y 1.3 on the left gives
-			// y 0.93 and a turn of -45.
+			// The height always stays between 0 and 0.93, so the balloon never slides past a corner.
+			float posY_LEFT = Mathf.Clamp(targetVPos.y, 0f, 0.93f);
+			// A target far above or below the screen, beyond 1.1 or -0.1 in viewport y, also gets a
+			// diagonal angle. For example, on the left a target at y 1.05 gives y 0.93 and keeps
+			// -90, while one at y 1.3 gives y 0.93 and a turn of -45.
 			if (targetVPos.y > 1.1f)
 			{
-				posY_LEFT = 0.93f;
 				ZRotate = -45;
 			}
 			else if (targetVPos.y < -0.1f)
 			{
-				posY_LEFT = 0f;
 				ZRotate = -135;
 			}
 			
@@ -149,15 +148,14 @@
 		case OuterSide.RIGHT:
 			ZRotate = 90;
 			
-			float posY_RIGHT = targetVPos.y;
+			// Same height limits and angle thresholds as the left side.
+			float posY_RIGHT = Mathf.Clamp(targetVPos.y, 0f, 0.93f);
 			if (targetVPos.y > 1.1f)
 			{
-				posY_RIGHT = 0.93f;
 				ZRotate = 45;
 			}
 			else if (targetVPos.y < -0.1f)
 			{
-				posY_RIGHT = 0f;
 				ZRotate = 135;
 			}
 
